When a black oil fluid search is filtered by a set of GOR, GWR, H2Fraction, H2SFraction or LGR values, building the query costs more memory than it should. The whole set is copied twice before it is bound: one copy is thrown away at once and only the other reaches the query. With large value sets, and several such filters in one search, this is avoidable garbage on a path that every filtered search takes. Please make set binding for these five attributes copy the values only once. The bound values, their order and the number of bindings must stay the same.

The set branch of each of the five numeric clauses builds its bound value with the same expression: SetConstraintValues.ConvertAll with a cast to double, followed by ToArray. ConvertAll on a List allocates a new List of double with its own backing array and fills it. ToArray then allocates a second array of the same length and copies everything into it. Only that second array goes to CreateDataValue. The intermediate list is garbage as soon as the statement ends.

With small sets nobody would care. A GOR set holding 250 and 300 produces a list object, a two-element backing array and a two-element result array, where the result array alone would do. The binding ends up as {250.0, 300.0}, and that has to stay true.

The cost grows with the set. For 20,000 GWR values the intermediate backing array takes about 160,000 bytes and the final array takes the same again, so roughly 320,000 bytes are allocated to deliver 160,000. Both arrays are over the large object threshold of the .NET runtime, so the discarded one is not cheap young garbage either; it sits there until a full collection. After the change the same input allocates one array of 20,000 doubles and nothing else that scales with the set.

The criteria processing calls GetGOR, GetGWR, GetH2Fraction, GetH2SFraction and GetLGR with the same criteria and the same parameterBindings list, so a search that restricts several of these by set pays the double copy once for each. That is why I want all five handled together. Fixing only GOR would leave the same waste in the other four, with nothing in the code to explain the difference.

The length of the result is known from the start, because the source is a List with a Count. So the natural form is to allocate a double array of exactly that length and write each converted element straight into its slot. I put this in one private generic method, AddSetBinding, which also wraps the array with CreateDataValue and CreateValueOperand and appends it to parameterBindings. Each clause then states only which list it binds and how one element becomes a double.

The method is generic in the element type because the numeric criteria do not say here what their lists contain. The explicit cast in the present lambdas suggests the elements are probably nullable doubles, but it would compile for plain doubles too. Letting the compiler infer the type from the list, and keeping the cast at the call site, means I do not have to guess and the conversion is literally the one used today. The delegate parameter is the same System.Converter type that ConvertAll takes, written with its namespace so that no further import is needed.

I considered writing the loop directly into each of the five branches. That would also save the delegate call per element, which the helper keeps. But it would put the same loop in five places to save a cost that is small next to a second full allocation and copy, and the lambdas capture nothing, so the compiler caches them. Another tempting route is Select followed by ToArray through LINQ. Depending on the runtime, that may size the result exactly or may grow buffers along the way, and it adds an iterator object in either case. A plain loop over a known count has no such uncertainty.

Calling ToArray directly on the constraint list would be shorter still if the elements were already double. I do not want to rely on that. If they are nullable, the result would be an array of nullable doubles, and CreateDataValue would either fail to compile or choose a different overload. Inside the helper the argument has the static type double[], just as the result of ToArray has now, so overload resolution sees the same thing.

The edge cases should come out unchanged. The comment in the GOR branch says that an empty non-null list binds an empty array, and a zero-length allocation with a loop that never runs still does that. If a list can hold a null element, the cast throws InvalidOperationException inside the conversion both today and afterwards. In both forms this happens before parameterBindings.Add is reached, so a failed conversion still leaves no extra binding behind. A null list does not reach the helper, because the set branch is entered only when SetConstraintValues is not null.

The number of bindings matters because the list is shared between clauses. The helper therefore adds exactly one operand per call, however many values the set holds, and its comment says so, since someone may later be tempted to add the elements one by one. The single-value branches have no intermediate copy to remove, so I leave them alone. The bound array is also freshly created on every call, as it is now, so a caller who later alters the criteria list does not alter a query that is already built.

One comment needs to follow the code. The GOR branch currently explains the result in terms of ConvertAll and ToArray, and that would no longer be how it works. I reword it to say that the values are converted into one array while keeping the 250 and 300 example and the remark about the empty list, both of which still hold. The comments in the other four branches speak of casting each element and binding a double array, which stays accurate.

A test should pin the outcome for each of the five attributes: a set of two values such as 250 and 300 appends one operand holding {250.0, 300.0} in that order, and an empty set appends one operand holding an empty array. It is worth starting from a parameterBindings list that already has an entry, to show that the earlier one is untouched and the count rises by exactly one. The allocation saving is better checked with a memory profiler or a benchmark on a large set than with an assertion in a unit test.

@@ -26,6 +26,31 @@
         internal partial class QueryProcessor : FluidSeabedImplAccessor.QueryProcessor
         {
             /// <summary>
+            /// Bind a set of numeric constraint values as one double array
+            /// </summary>
+            /// <typeparam name="TInput">element type of the constraint list</typeparam>
+            /// <param name="parameterBindings">variables container</param>
+            /// <param name="constraintValues">non-null list of constraint values</param>
+            /// <param name="converter">conversion of one list element to double</param>
+            private void AddSetBinding<TInput>(IList<IValueOperand> parameterBindings,
+                List<TInput> constraintValues, System.Converter<TInput, double> converter)
+            {
+                // The length is known up front, so the values are converted straight into the
+                // array that is bound, without an intermediate list that would be copied again.
+                int count = constraintValues.Count;
+                var boundValues = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    boundValues[i] = converter(constraintValues[i]);
+                }
+                // Adds exactly one operand however many values the set holds, because the index of
+                // each later parameter is taken from the number of bindings.
+                parameterBindings.Add(
+                    AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
+                        AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(boundValues)));
+            }
+
+            /// <summary>
             /// Create a conditional clause for GOR 
             /// </summary>
             /// <param name="criteria">query criteria object</param>
@@ -71,14 +96,11 @@
                     // one of the two is ever bound for a clause.
                     if (criteria.GOR.SetConstraintValues != null)
                     {
-                        // ConvertAll casts each list element to double and ToArray yields a plain
-                        // array, so a list holding 250 and 300 binds as {250.0, 300.0}; an empty
+                        // Each list element is cast to double directly into the one array that is
+                        // bound, so a list holding 250 and 300 binds as {250.0, 300.0}; an empty
                         // non-null list binds an empty array.
-                        parameterBindings.Add(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                                    criteria.GOR.SetConstraintValues.ConvertAll(
-                                        input => (double) input).ToArray())));
+                        AddSetBinding(parameterBindings, criteria.GOR.SetConstraintValues,
+                            input => (double) input);
 }
                     else
                     {
@@ -139,11 +161,8 @@
                     {
                         // Each GWR set element is cast to double before binding, matching the
                         // DOUBLE type declared on the parameter.
-                        parameterBindings.Add(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                                    criteria.GWR.SetConstraintValues.ConvertAll(
-                                        input => (double) input).ToArray())));
+                        AddSetBinding(parameterBindings, criteria.GWR.SetConstraintValues,
+                            input => (double) input);
 }
                     else
                     {
@@ -205,11 +224,8 @@
                     {
                         // Casts every H2Fraction list element to double and binds the resulting
                         // array as one value operand.
-                        parameterBindings.Add(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                                    criteria.H2Fraction.SetConstraintValues.ConvertAll(
-                                        input => (double) input).ToArray())));
+                        AddSetBinding(parameterBindings, criteria.H2Fraction.SetConstraintValues,
+                            input => (double) input);
 }
                     else
                     {
@@ -267,11 +283,8 @@
                     if (criteria.H2SFraction.SetConstraintValues != null)
                     {
                         // Appends the converted H2SFraction set as one double array.
-                        parameterBindings.Add(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                                    criteria.H2SFraction.SetConstraintValues.ConvertAll(
-                                        input => (double) input).ToArray())));
+                        AddSetBinding(parameterBindings, criteria.H2SFraction.SetConstraintValues,
+                            input => (double) input);
 }
                     else
                     {
@@ -328,11 +341,8 @@
                     if (criteria.LGR.SetConstraintValues != null)
                     {
                         // Binds the LGR set as a double array built by casting each element.
-                        parameterBindings.Add(
-                            AbstractQueryProcessor.StarfishQueryFactory.CreateValueOperand(
-                                AbstractQueryProcessor.StarfishQueryFactory.CreateDataValue(
-                                    criteria.LGR.SetConstraintValues.ConvertAll(
-                                        input => (double) input).ToArray())));
+                        AddSetBinding(parameterBindings, criteria.LGR.SetConstraintValues,
+                            input => (double) input);
 }
                     else
                     {
